The database tests accept too little as a correct database. A new database passes when its table names, version, validity check and two seed rows are right, so a missing column in almost any table goes unnoticed. The update test drops a single column of a single table and never looks at the rest of the schema or at the rows.

Both should be held to the whole schema file, column by column. An update should also be tested on a database that lacks a table and several columns, and must not lose rows. The start-up check should also cover a database whose stored version is older than the shipped schema.

The new-database test reads the schema file, creates a database and walks schema.Tables, but it only asks whether each TABLE_NAME is among the names the server returns. Version, isValidDatabase and the two seed counts follow. Nothing in those lines compares columns with the schema file, although the schema file carries them and the update test already reads them through table.Columns.

A small example shows the gap. Suppose the schema file has a table T with columns A, B and C, and the engine creates T with only A and C. The present loop finds T among the names and passes. Unless one of the two seed queries happens to need B, or isValidDatabase looks at it, the whole test passes. With a column comparison the same database gives the text "T.B" plus a line break where an empty string is expected, and the failure names the missing part.

The update test has the opposite shape: it looks at one column and no other. It drops the last column of the last table, sets DBVERSION to 0.9, runs SynDatabase and RunSynDBSQL, and then checks that this column is back, that the version is right and that the backup file exists. If the engine repaired that column and lost another on the way, or emptied a table, those assertions would still hold.

So I want one description of "this database matches the schema file" and I want both paths to end in it. CheckAgainstSchema holds the version, validity and seed checks that the new-database test has today, with the same queries and the same expected count of 1, and puts the schema comparison in front of them. The new-database test then becomes one call, and the update tests gain the seed checks, which also catch an update that inserts the admin operator a second time.

The comparison returns text, not a boolean. MissingParts gives one line per gap, a bare table name when the table is absent and table.column when only a column is. A missing table is listed once, because repeating all its columns would bury the other gaps. Comparing the result with an empty string means xUnit prints the gap itself, in the same spirit as the engine's collected Errors text.

I keep the comparison one-sided. The present Assert.Contains tolerates tables that the schema file does not list, and I have no reason to turn an extra table or column into a failure here. Names are compared exactly, as the present column assertion does with ==.

For the harder update I want a database that is behind in several ways at once, since an old installation probably lacks more than one column. The new case walks the schema, drops one table whole and takes the last column from the other tables it may touch. Two separate tests would be possible, but one damaged database also shows that creating a table and adding columns work together in a single run, and it costs only one more database.

Which tables it may touch needs care. A column that must have a value cannot simply be added back to a table that already holds rows, unless it has a default. Damaging such a table would test the damage and not the engine, so only tables with a row count of 0 are used. That also keeps tblDBProperty out, which must hold the DBVERSION row, and tblLice, which holds the admin operator.

The server may also refuse a drop, for instance when a key or another table depends on the object. I do not know which tables that concerns, and hard-coding names would break whenever the schema file changes. Accepts therefore treats a SqlException as "not dropped" and the loop moves on. Left alone, that could hollow the test out until it damages nothing, so the case requires exactly one dropped table and at least two dropped columns before it goes further.

Before the update, both cases also compare MissingParts with the damage they believe they did. In the existing case that is the one table.column line; in the new one it is the collected list, which comes out in the same order because both loops follow schema.Tables. This pins down the comparison itself: a MissingParts that always returned an empty string would fail here and could not make every later check pass.

Rows are the other thing an update must not damage. I count every schema table before the damage and again after the update, and require that no count is smaller. Equality would be too strict, because RunSynDBSQL may well add rows that a newer version needs. A table with 5 rows before and 5 or 6 after passes; one with 4 after fails with the table's name in the message. Today none of these results is looked at. Counts do not prove that the values are unchanged, but they do catch a table rebuilt empty.

The steps after the damage are identical for both cases, so UpdateAndCheck takes them over: a fresh engine on the master connection, SynDatabase, RunSynDBSQL, the schema and row checks, and the backup file. The order and the engine errors as failure messages stay as they are. The backup path still goes through SqlDataDir, and its remark about failing one test has to speak of every update test now.

The start-up check has a related hole. Its update case asks for version 9.9.9, a made-up number, from a database that was just created. The situation a user meets is the reverse: the program wants the schema file's version and the database is the one behind. I add that start, with DBVERSION set to 0.9 and schema.DATABASE_VERZION as the wanted version, and expect the same STR_UpdateDatabase title. The 9.9.9 case stays, since it covers a fresh database against a newer program. The price is one more start of the program, which StartShows limits to its polling loop.

What still has to be checked on a real run is whether enough empty tables accept the drops and whether the engine creates a missing table as readily as a missing column. I expect both, since a sync engine driven by a schema file has little purpose otherwise. If either is wrong, the counts or the list of missing parts will say which.

@@ -1,7 +1,8 @@
 /*
  * Tests the database tools against the SQL Server at TestEnv.SqlPort. A new database is created
- * from the shipped schema file and checked for its tables, version and seed rows. It is then
- * damaged and brought back by the sync engine. Finally the program is started from a copy of its
+ * from the shipped schema file and checked for its tables, columns, version and seed rows. It is
+ * then damaged in one column, or in a table and several columns at once, and brought back by the
+ * sync engine, which must keep the rows. Finally the program is started from a copy of its
  * folder to see which start-up wizard it opens. Engine wraps the client engine with silent task
  * handlers that collect error text, and NewDatabase uses it on a master connection to make a
  * uniquely named database. Login builds each connection string from the shipped Database.xml, and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -92,7 +94,7 @@
                     return args[i + 1];
             }
             // When no process matches, the result is null, and Path.Combine then throws in the
-            // backup check, failing that test.
+            // backup check, failing every update test.
             return null;
         }
 
@@ -116,6 +118,96 @@
             return new SqlCommand(sql, conn).ExecuteScalar();
         }
 
+        /// <summary>Runs the statement and tells whether the server carried it out.</summary>
+        private static bool Accepts(SqlConnection db, string sql)
+        {
+            try { new SqlCommand(sql, db).ExecuteNonQuery(); }
+            catch (SqlException) { return false; }
+            return true;
+        }
+
+        /// <summary>Sets DBVERSION to 0.9, an older version than the schema file's.</summary>
+        private static void MakeOld(SqlConnection db)
+        {
+            new SqlCommand("UPDATE tblDBProperty SET Value='0.9' WHERE Property='DBVERSION'", db).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// What the database lacks of the schema file, one "table" or "table.column" per line in
+        /// the order of the file. Empty when nothing is missing.
+        /// </summary>
+        private static string MissingParts(SqlConnection db, string name, CDatabase schema)
+        {
+            string missing = "";
+            ArrayList tables = SQLQuery.GetTableNames(db, name);
+            foreach (CTable table in schema.Tables)
+            {
+                // A missing table is listed once, without its columns.
+                if (!tables.Contains(table.TABLE_NAME))
+                {
+                    missing += table.TABLE_NAME + "\n";
+                    continue;
+                }
+                List<string> present = new List<string>();
+                foreach (CColumn column in SQLQuery.GetTableColumns(db, name, table.TABLE_NAME))
+                    present.Add(column.COLUMN_NAME);
+                foreach (CColumn column in table.Columns)
+                    if (!present.Contains(column.COLUMN_NAME))
+                        missing += table.TABLE_NAME + "." + column.COLUMN_NAME + "\n";
+            }
+            return missing;
+        }
+
+        /// <summary>The number of rows in each table of the schema file.</summary>
+        private static Dictionary<string, int> RowCounts(SqlConnection db, CDatabase schema)
+        {
+            Dictionary<string, int> rows = new Dictionary<string, int>();
+            foreach (CTable table in schema.Tables)
+                rows[table.TABLE_NAME] = Convert.ToInt32(Scalar(db, "SELECT COUNT(*) FROM [" + table.TABLE_NAME + "]"));
+            return rows;
+        }
+
+        /// <summary>Asserts that the database has all the schema file asks for, and its seed rows.</summary>
+        private static void CheckAgainstSchema(SqlConnection db, string name, CDatabase schema)
+        {
+            Assert.Equal("", MissingParts(db, name, schema));
+            // The version stored in the database must equal the schema file's DATABASE_VERZION.
+            Assert.Equal(schema.DATABASE_VERZION, SQLQuery.GetDatabaseVersion(db));
+            Assert.True(SQLQuery.isValidDatabase(db, name));
+            // Seed rows: exactly one active admin operator and exactly one UPISENROK default
+            // configuration entry.
+            Assert.Equal(1, Scalar(db, "SELECT COUNT(*) FROM tblLice WHERE Lice=N'admin' AND Aktivna='D'"));
+            Assert.Equal(1, Scalar(db, "SELECT COUNT(*) FROM tblDefaultKonfiguracija WHERE ImeID=N'UPISENROK'"));
+        }
+
+        /// <summary>
+        /// Updates the damaged database and asserts that it matches the schema file again, that no
+        /// table has fewer rows than in before, and that a backup was written.
+        /// </summary>
+        private static void UpdateAndCheck(SqlConnection master, string name, CDatabase schema, Dictionary<string, int> before)
+        {
+            // A fresh engine on the master connection; the caller has closed its own connection
+            // to the database.
+            Engine engine = new Engine(master);
+            // SynDatabase runs first, then RunSynDBSQL. Each failing assert shows the engine
+            // errors collected so far.
+            Assert.True(engine.SynDatabase(name, schema.DATABASE_VERZION), engine.Errors);
+            Assert.True(engine.RunSynDBSQL(name), engine.Errors);
+
+            using (SqlConnection db = new SqlConnection(Login(name)))
+            {
+                db.Open();
+                CheckAgainstSchema(db, name, schema);
+                // The update may add rows, but must not lose any.
+                Dictionary<string, int> after = RowCounts(db, schema);
+                foreach (string table in before.Keys)
+                    Assert.True(after[table] >= before[table], "rows lost in " + table);
+            }
+            // The backup is looked for under the server's data folder, in a C: subfolder
+            // holding BACK_DB/<name>_BACKUP.bak.
+            Assert.True(File.Exists(Path.Combine(SqlDataDir(), "C:", "BACK_DB", name + "_BACKUP.bak")));
+        }
+
         [Fact]
         public void NewDatabaseHasTheSchemaFileTablesAndSeedRows()
         {
@@ -130,17 +222,7 @@
                 using (SqlConnection db = new SqlConnection(Login(name)))
                 {
                     db.Open();
-                    ArrayList tables = SQLQuery.GetTableNames(db, name);
-                    foreach (CTable table in schema.Tables)
-                        Assert.Contains(table.TABLE_NAME, tables.ToArray());
-                    // The version stored in the new database must equal the schema file's
-                    // DATABASE_VERZION.
-                    Assert.Equal(schema.DATABASE_VERZION, SQLQuery.GetDatabaseVersion(db));
-                    Assert.True(SQLQuery.isValidDatabase(db, name));
-                    // Seed rows: exactly one active admin operator and exactly one UPISENROK
-                    // default configuration entry.
-                    Assert.Equal(1, Scalar(db, "SELECT COUNT(*) FROM tblLice WHERE Lice=N'admin' AND Aktivna='D'"));
-                    Assert.Equal(1, Scalar(db, "SELECT COUNT(*) FROM tblDefaultKonfiguracija WHERE ImeID=N'UPISENROK'"));
+                    CheckAgainstSchema(db, name, schema);
                 }
             }
         }
@@ -154,6 +236,7 @@
             // holds.
             CTable table = (CTable)schema.Tables[schema.Tables.Count - 1];
             string column = ((CColumn)table.Columns[table.Columns.Count - 1]).COLUMN_NAME;
+            Dictionary<string, int> rows;
             using (SqlConnection master = new SqlConnection(Login("master")))
             {
                 master.Open();
@@ -161,30 +244,62 @@
                 using (SqlConnection db = new SqlConnection(Login(name)))
                 {
                     db.Open();
+                    rows = RowCounts(db, schema);
                     // Damages the database by dropping that column and setting DBVERSION to 0.9,
                     // so the database carries an older version than the schema file.
                     new SqlCommand("ALTER TABLE " + table.TABLE_NAME + " DROP COLUMN " + column, db).ExecuteNonQuery();
-                    new SqlCommand("UPDATE tblDBProperty SET Value='0.9' WHERE Property='DBVERSION'", db).ExecuteNonQuery();
-                }
-
-                // A fresh engine on the master connection, created after the using block has
-                // closed the test's connection to the new database.
-                Engine engine = new Engine(master);
-                // SynDatabase runs first, then RunSynDBSQL. Each failing assert shows the engine
-                // errors collected so far.
-                Assert.True(engine.SynDatabase(name, schema.DATABASE_VERZION), engine.Errors);
-                Assert.True(engine.RunSynDBSQL(name), engine.Errors);
-
+                    Assert.Equal(table.TABLE_NAME + "." + column + "\n", MissingParts(db, name, schema));
+                    MakeOld(db);
+                }
+
+                UpdateAndCheck(master, name, schema, rows);
+            }
+        }
+
+        [Fact]
+        public void UpdateBringsATableAndSeveralColumnsBack()
+        {
+            CDatabase schema;
+            CDBSynBaseEngine.ReadDBXML(out schema, StructFile);
+            Dictionary<string, int> rows;
+            using (SqlConnection master = new SqlConnection(Login("master")))
+            {
+                master.Open();
+                string name = NewDatabase(master);
                 using (SqlConnection db = new SqlConnection(Login(name)))
                 {
                     db.Open();
-                    ArrayList columns = SQLQuery.GetTableColumns(db, name, table.TABLE_NAME);
-                    Assert.Contains(columns.ToArray(), c => ((CColumn)c).COLUMN_NAME == column);
-                    Assert.Equal(schema.DATABASE_VERZION, SQLQuery.GetDatabaseVersion(db));
-                }
-                // The backup is looked for under the server's data folder, in a C: subfolder
-                // holding BACK_DB/<name>_BACKUP.bak.
-                Assert.True(File.Exists(Path.Combine(SqlDataDir(), "C:", "BACK_DB", name + "_BACKUP.bak")));
+                    rows = RowCounts(db, schema);
+                    string damage = "";
+                    int tables = 0, columns = 0;
+                    foreach (CTable table in schema.Tables)
+                    {
+                        // Only empty tables: a column that needs a value cannot simply be added
+                        // back to existing rows.
+                        if (rows[table.TABLE_NAME] > 0)
+                            continue;
+                        // One table goes whole, the others lose their last column. A drop the
+                        // server refuses (a key, a constraint) is passed over.
+                        string column = ((CColumn)table.Columns[table.Columns.Count - 1]).COLUMN_NAME;
+                        if (tables == 0 && Accepts(db, "DROP TABLE [" + table.TABLE_NAME + "]"))
+                        {
+                            damage += table.TABLE_NAME + "\n";
+                            tables++;
+                        }
+                        else if (table.Columns.Count > 1 && Accepts(db, "ALTER TABLE [" + table.TABLE_NAME + "] DROP COLUMN [" + column + "]"))
+                        {
+                            damage += table.TABLE_NAME + "." + column + "\n";
+                            columns++;
+                        }
+                    }
+                    // Without enough damage the update would have nothing to prove.
+                    Assert.Equal(1, tables);
+                    Assert.True(columns > 1, "columns dropped: " + columns);
+                    Assert.Equal(damage, MissingParts(db, name, schema));
+                    MakeOld(db);
+                }
+
+                UpdateAndCheck(master, name, schema, rows);
             }
         }
     
@@ -270,6 +385,8 @@
         [Fact]
         public void StartUpCheckShowsTheWizardTheDatabaseNeeds()
         {
+            CDatabase schema;
+            CDBSynBaseEngine.ReadDBXML(out schema, StructFile);
             // Host and port in SQL Server's "host,port" form.
             string server = "127.0.0.1," + TestEnv.SqlPort;
             // No server listens on port 1 of the local host, so the program is expected to ask for
@@ -286,6 +403,14 @@
                 // just made. Version 9.9.9 is not the one it carries, so the update wizard is
                 // expected.
                 Assert.True(StartShows(server, "dbTools", name.Substring("dbTools".Length), "9.9.9", "STR_UpdateDatabase"));
+                // The other way round: the program wants the schema file's version and the
+                // database is the one that is behind.
+                using (SqlConnection db = new SqlConnection(Login(name)))
+                {
+                    db.Open();
+                    MakeOld(db);
+                }
+                Assert.True(StartShows(server, "dbTools", name.Substring("dbTools".Length), schema.DATABASE_VERZION, "STR_UpdateDatabase"));
             }
         }
     }
